TablessTabControl shows one page at a time and has no tab headers for the user to click. Once a form has switched pages, nothing in the control knows which page was showing before, so every form that wants a Back button has to keep its own record. The control should be able to return to the previously selected page, repeatedly, and should tell a form whether that is possible and when that answer changes. A form should also be able to start over with nothing to return to. Existing page selection must keep working exactly as it does.

The SelectedTab setter does two things today: it calls ShowTab(value) and then HideOtherTabs(value). SelectTab(TabPage) only assigns SelectedTab, so it ends in the same two calls. HideOtherTabs removes the other pages from TabPages, and after that the control holds no trace of which page was on screen a moment earlier. On an ordinary tab control this matters little, because the user can click the previous header. Here the other headers are gone, so the way back has to come from code.

The setter is the right place to record history, because it is the one point where the old and the new page are both known. Before ShowTab runs, base.SelectedTab still returns the page that is being left. After HideOtherTabs has run, that page is no longer in TabPages. I therefore read the previous page first, do the switch, and store the previous page last. If the switch throws, the history stays as it was and does not claim a move that never completed.

Going back must not go through the setter, because the setter would record the page being left. With pages A and B, the first step back from B to A would store B, the next would return to B, and the user would bounce between two pages forever. So the two existing calls move into a private ShowOnly method that both the setter and GoBack use, and only the setter records. The order of the two calls matters, since HideOtherTabs sizes its array on the assumption that the page is already in TabPages, so the comment explaining this moves with them.

I considered a simple previous-page field instead of a list. It would serve one step back, but a form that leads through three or four pages would get stuck after the first step. I also considered stepping through the pages in registration order. That answers a different question, because a form may jump from the first page to the fourth, and Back should then return to the first page rather than the third.

Take three pages named General, Layout and Preview, with General showing, and a form that calls SelectTab with Layout and then with Preview. Under the present lines Preview is showing and nothing else is known. Under the new lines the history is General, Layout. The first GoBack shows Layout, leaves General in the history and returns true. The second shows General, empties the history and returns true. A third returns false and leaves General on screen.

Selecting the page that is already showing should not create an entry, otherwise Back would appear to do nothing once. The recording method therefore skips the case where the previous page equals the new one. It also skips a null previous page. That case probably occurs when a form selects its first page before the control has a window handle, because the base tab control then has no selected index yet. Such an initial selection is not a step that a user would want to undo.

Entries can go stale. A form may dispose a page or unregister it after it has been left, and showing it again would be wrong. FindBackIndex walks from the newest entry to the oldest and accepts only a page that is not disposed, is still in _allTabPages and is not the current page. The last condition has a concrete use: with the history A, X while A is showing, unregistering X leaves only A, and going back from A to A is no step at all, so the answer is correctly that there is nothing to return to. This relies on _allTabPages keeping hidden pages as well as the visible one. Its name and role suggest that it does, but it belongs to the base class and should be checked there.

CanGoBack uses the same search as GoBack, so the two cannot disagree about whether a step is available. GoBack removes the chosen entry together with everything newer than it, since those newer entries have just been found unusable. It returns a bool instead of throwing when there is nowhere to go, which fits a button or keyboard handler that may fire at any time.

A Back button has to be enabled and disabled, and polling CanGoBack after each selection would put the bookkeeping back into the forms. CanGoBackChanged solves that. The control keeps the last answer in _couldGoBack and raises the event only when the answer differs, so a move from one entry to two entries is silent. One limit remains: if a page is disposed from outside, the control does not notice at that moment. CanGoBack is still correct when read, and the event follows with the next selection, GoBack or ClearHistory call. For that reason GoBack refreshes the state even when it returns false.

The history needs a bound, because a form that switches pages from code throughout its life would otherwise grow the list without end and keep references to pages it no longer uses. I set HistoryLimit to 50, far more steps than anyone is likely to take back. On the 51st recorded page the count exceeds 50 and the oldest entry is dropped. ClearHistory covers the other case, where a form starts a new run and should not lead back into the previous one; it leaves the current page alone.

For existing callers nothing should change. BarcodePrinting_Form and KFI_Form each hold a TablessTabControl, and selecting a page there still performs the same ShowTab and HideOtherTabs calls in the same order. The new members are additions, and the new event has no effect without a subscriber. I start the history list in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to select a page during construction.

Tests should create the control with a handle and at least three pages. They should pin the General, Layout, Preview sequence including the final false, that reselecting the current page adds no step, and that a disposed page is skipped in favour of an older one. They should also check that CanGoBackChanged fires once when the first step becomes available and once when the last is used up, that ClearHistory keeps the current page, and that no more than 50 steps back are possible after a longer run of switches.

@@ -1,6 +1,7 @@
 /*
  * TablessTabControl builds on the registered-page tab control so that only the selected page stays
- * in TabPages. Outside design mode it answers one window message itself with result 1 instead of
+ * in TabPages. It remembers the pages that were selected earlier, so that GoBack can return to
+ * them. Outside design mode it answers one window message itself with result 1 instead of
  * passing it to the base. ListViewExtended raises ScrollEvent, with null event arguments, for
  * scroll, key-down and mouse-wheel messages, then lets the list view handle the message as usual.
  */
@@ -13,6 +14,17 @@
 {
     public class TablessTabControl : OITabControl
     {
+        // Number of earlier pages to remember; beyond it the oldest one is dropped.
+        private const int HistoryLimit = 50;
+
+        // Pages that were left by selecting another one, oldest first.
+        private readonly List<TabPage> _history = new List<TabPage>();
+
+        // The value of CanGoBack when it was last checked for a change.
+        private bool _couldGoBack;
+
+        public event EventHandler CanGoBackChanged;
+
         protected override void WndProc(ref Message m)
         {
             if ((m.Msg == 0x1328 && !this.DesignMode))
@@ -44,27 +56,65 @@
         public new TabPage SelectedTab
         {
             get { return base.SelectedTab; }
+            set
+            {
+                // Read before the switch, which takes the old page out of TabPages.
+                TabPage previous = base.SelectedTab;
+                ShowOnly(value);
+                Remember(previous, value);
+            }
+        }
+
+        public void SelectTab(string page_name)
+        {
+            TabPage p = GetPage(page_name);
+            if (p != null)
+            {
+                SelectTab(p);
+            }
+        }
+
+        public void SelectTab(TabPage page)
+        {
+            SelectedTab = page;
+        }
+
+        public bool CanGoBack
+        {
+            get { return FindBackIndex() >= 0; }
+        }
+
+        // Shows the page that was selected before the current one. Returns false, and leaves the
+        // current page showing, when there is no such page.
+        public bool GoBack()
+        {
+            int index = FindBackIndex();
+            if (index < 0)
+            {
+                UpdateCanGoBack();
+                return false;
+            }
+            TabPage page = _history[index];
+            // Entries newer than the one found cannot be shown any more, so they go with it.
+            _history.RemoveRange(index, _history.Count - index);
+            // SelectedTab is not used here because it would remember the page being left.
+            ShowOnly(page);
+            UpdateCanGoBack();
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+            UpdateCanGoBack();
+        }
+
+        private void ShowOnly(TabPage page)
+        {
             // ShowTab runs first so the page is in TabPages, which HideOtherTabs relies on when it
             // sizes its array to one fewer than the count.
-            set
-            {
-                ShowTab(value);
-                HideOtherTabs(value);
-            }
-        }
-
-        public void SelectTab(string page_name)
-        {
-            TabPage p = GetPage(page_name);
-            if (p != null)
-            {
-                SelectTab(p);
-            }
-        }
-
-        public void SelectTab(TabPage page)
-        {
-            SelectedTab = page;
+            ShowTab(page);
+            HideOtherTabs(page);
         }
 
         private void HideOtherTabs(TabPage page)
@@ -90,6 +140,48 @@
                 TabPages.Remove(t);
             }
         }
+
+        private void Remember(TabPage previous, TabPage current)
+        {
+            if (previous != null && previous != current)
+            {
+                _history.Add(previous);
+                if (_history.Count > HistoryLimit)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            UpdateCanGoBack();
+        }
+
+        // Finds the newest remembered page that can still be shown, or returns -1.
+        private int FindBackIndex()
+        {
+            TabPage current = base.SelectedTab;
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                TabPage page = _history[i];
+                if (page != current &&
+                    !page.IsDisposed &&
+                    Array.IndexOf(_allTabPages, page) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateCanGoBack()
+        {
+            bool canGoBack = CanGoBack;
+            if (canGoBack == _couldGoBack)
+            {
+                return;
+            }
+            _couldGoBack = canGoBack;
+            if (CanGoBackChanged != null)
+                CanGoBackChanged(this, EventArgs.Empty);
+        }
     }
 
     class ListViewExtended : ListView
